Cutscene authors can swap a texture on an actor's Renderer with the Set Material Texture event, but the new texture is always drawn with the tiling and offset the material already has. A replacement laid out differently, such as an atlas or a texture that should not repeat, therefore shows up wrongly scaled or shifted. Let each texture entry optionally carry its own tiling and offset, usable even when the entry names no texture. Playing the event backwards must bring back the earlier tiling, and cached state must cover it. Entries that do not ask for it must behave exactly as today.

The event works on a list of entries, each holding a shader property name and a texture. Initialize seeds a property block with the material's textures for those names, Trigger overwrites the ones that have a value, and Reverse puts the saved ones back. Nothing in that cycle touches how the texture is mapped onto the surface, and an entry has no field in which an author could express it.

That gap matters because tiling belongs to the material and not to the texture asset. Unity shaders conventionally read it from a vector named after the texture property with an _ST suffix, scale in xy and offset in zw. When Trigger sets only the texture, the shader goes on using whatever that vector already holds, which was chosen for the texture being replaced.

Take a material whose _MainTex has scale (2, 2) and offset (0, 0), and an entry whose replacement should appear once, shifted half way up. Under the present lines Trigger sets _MainTex and nothing else, so the replacement is drawn repeated twice in each direction. With scale (1, 1) and offset (0, 0.5) on the entry, Initialize puts (2, 2, 0, 0) into _MainTex_ST, Trigger records that vector and writes (1, 1, 0, 0.5), and Reverse writes (2, 2, 0, 0) again.

I want this on the entry itself and not on the event as a whole, because one event can drive several properties, and a main texture and a detail texture rarely share a mapping. It also has to be opt-in. EventAlteredTexture reads the propertyValues array from this component, so the array, its element type and the two existing fields keep their names and meaning, and the new fields simply sit beside them.

An author could instead add a second entry and type the suffixed name by hand, but the existing fields only carry textures, so the vector has no way through. Writing the scale and offset to the material would work visually, yet it would modify a shared asset, which the property block exists to avoid. Keeping the vector in the same block as the texture is the natural fit, and it means both are applied by the same SetPropertyBlock call.

Seeding needs some care. A property block returns a zero vector for a name it does not hold, so if Trigger asked an unseeded block for the previous tiling it would learn (0, 0, 0, 0) and not the material's real value. I therefore seed the vector from GetTextureScale and GetTextureOffset for every entry that opts in, whether or not the material has a texture there. The texture seeding keeps its null check, so a property without a texture is still left out of the block.

Initialize and CacheState currently contain the same seeding loop twice. The tiling has to go into both, since the block CacheState hands to RevertInfo should describe the mapping as well as the texture. Adding the same branch to two copies invites them to drift, so I move the loop into one private method that takes the material and the block. CacheState has a local propBlock that hides the field of the same name, so passing the block explicitly is also what keeps each caller filling its own.

In Trigger the tiling step is independent of the texture step. An empty value means the property keeps its current texture, and I leave that alone, but the scale and offset still apply when the entry asks for them. That makes a pure tiling change possible, for instance shifting to another cell of an atlas that is already on the material, without naming the same texture again.

Reverse needs a way to know that there is something to restore. The saved textures use null for that, and a vector has no null, so I treat an all-zero vector as nothing recorded. This covers an entry that never opted in and a Reverse that runs before any Trigger; in both cases writing the array's default would collapse the mapping to a single point of the texture. The cost is that a material whose scale and offset are genuinely all zero is not restored, and that is a degenerate mapping I am happy to give up. Testing the recorded vector, and not the option, also means that switching the option off between Trigger and Reverse does not strand the override.

Two limits carry over from how textures behave. When a property had no texture before Trigger, Reverse leaves the triggered texture in place, and now does so with the old tiling restored. The saved tiling also lives in one array per event, aligned with propertyValues just like previous, so if several actors pass through the same event the last recorded value wins for both.

Defaults deserve a word. The option is off unless someone sets it, so existing cutscenes write no tiling vector at all. Scale starts at (1, 1) in code, but the Inspector probably creates some new list elements with zeroed fields, so an author may see (0, 0) there and has to fill it in when enabling the option. I prefer that to silently replacing zero with one, because the Inspector should show exactly what gets applied.

A test should run Initialize, Trigger and Reverse on a renderer with the example material and check the _MainTex_ST vector in the block after each step. It should repeat this with an empty value, to see the vector change while the texture stays, and with the option off, to confirm the vector is never written. Calling Reverse straight after Initialize should leave (2, 2, 0, 0) in place, and CacheState on an opted-in entry should produce a block holding the material's scale and offset.

@@ -22,6 +22,23 @@
         {
             public string name;
             public Texture value;
+
+            /// <summary>
+            /// When set, Trigger also applies scale and offset, even if value is empty. When not
+            /// set, the tiling of the property is left alone.
+            /// </summary>
+            public bool overrideScaleOffset;
+            public Vector2 scale = Vector2.one;
+            public Vector2 offset;
+
+            /// <summary>
+            /// Shaders read a texture's tiling from a vector named after the texture with an _ST
+            /// suffix: scale in xy, offset in zw.
+            /// </summary>
+            public string ScaleOffsetName
+            {
+                get { return name + "_ST"; }
+            }
         }
         public TextureProperty[] propertyValues;
 
@@ -30,6 +47,12 @@
         /// propertyValues[i] just before the most recent Trigger.
         /// </summary>
         Texture[] previous;
+
+        /// <summary>
+        /// Index-aligned with propertyValues: the block's scale and offset just before the most
+        /// recent Trigger that overrode them. Zero means nothing was recorded.
+        /// </summary>
+        Vector4[] previousScaleOffset;
         MaterialPropertyBlock propBlock;
 
         [SerializeField] RevertMode editorRevertMode;
@@ -52,6 +75,7 @@
         {
             propBlock = new MaterialPropertyBlock();
             previous = new Texture[propertyValues.Length];
+            previousScaleOffset = new Vector4[propertyValues.Length];
             Renderer renderer = Actor.GetComponent<Renderer>();
             if (renderer != null)
             {
@@ -62,18 +86,35 @@
                 // The existing block is read first so overrides already on the renderer survive,
                 // because SetPropertyBlock replaces the whole block.
                 renderer.GetPropertyBlock(propBlock);
-                for (int i = 0; i < propertyValues.Length; i++)
-                {
-                    TextureProperty prop = propertyValues[i];
-                    Texture prevTexture = material.GetTexture(prop.name);
-                    // Properties with no texture on the material are not seeded, so Trigger can
-                    // record null for them.
-                    if (prevTexture != null)
-                    {
-                        propBlock.SetTexture(prop.name, prevTexture);
-                    }
-                }
+                SeedPropertyBlock(material, propBlock);
                 renderer.SetPropertyBlock(propBlock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the material's current textures into the block, along with the scale and offset
+        /// of each entry that overrides them.
+        /// </summary>
+        void SeedPropertyBlock(Material material, MaterialPropertyBlock block)
+        {
+            for (int i = 0; i < propertyValues.Length; i++)
+            {
+                TextureProperty prop = propertyValues[i];
+                Texture prevTexture = material.GetTexture(prop.name);
+                // Properties with no texture on the material are not seeded, so Trigger can
+                // record null for them.
+                if (prevTexture != null)
+                {
+                    block.SetTexture(prop.name, prevTexture);
+                }
+                // A block returns zero for a vector it does not hold, so the tiling is seeded even
+                // when the material has no texture.
+                if (prop.overrideScaleOffset)
+                {
+                    Vector2 scale = material.GetTextureScale(prop.name);
+                    Vector2 offset = material.GetTextureOffset(prop.name);
+                    block.SetVector(prop.ScaleOffsetName, new Vector4(scale.x, scale.y, offset.x, offset.y));
+                }
             }
         }
 
@@ -93,6 +134,12 @@
                     if (prop.value)
                     {
                         propBlock.SetTexture(prop.name, prop.value);
+                    }
+                    if (prop.overrideScaleOffset)
+                    {
+                        previousScaleOffset[i] = propBlock.GetVector(prop.ScaleOffsetName);
+                        propBlock.SetVector(prop.ScaleOffsetName,
+                            new Vector4(prop.scale.x, prop.scale.y, prop.offset.x, prop.offset.y));
                     }
                 }
 
@@ -116,6 +163,11 @@
                         {
                             propBlock.SetTexture(propertyValues[i].name, previous[i]);
                         }
+                        // Zero means Trigger recorded no scale and offset for this entry.
+                        if (previousScaleOffset[i] != Vector4.zero)
+                        {
+                            propBlock.SetVector(propertyValues[i].ScaleOffsetName, previousScaleOffset[i]);
+                        }
                     }
 
                     renderer.SetPropertyBlock(propBlock);
@@ -141,15 +193,7 @@
                     Material material = renderer.sharedMaterial;
                     MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
                     renderer.GetPropertyBlock(propBlock);
-                    for (int j = 0; j < propertyValues.Length; j++)
-                    {
-                        TextureProperty prop = propertyValues[j];
-                        Texture prevTexture = material.GetTexture(prop.name);
-                        if (prevTexture != null)
-                        {
-                            propBlock.SetTexture(prop.name, prevTexture);
-                        }
-                    }
+                    SeedPropertyBlock(material, propBlock);
 
                     revertInfoList.Add(new CinemaDirector.Helpers.RevertInfo(this, renderer, "SetPropertyBlock", propBlock));
                 }
